The "Automatic" deinterlacing choice is written out twice: once for AddAutoDetect and once for AddAutoDetectProgressiveInInterlacedOut. A change to its wording, its identifier or its quality level setting has to be made in both places or the two drift apart. Define that shared content once. Both methods must keep giving exactly the collections, parameter order and defaults they give today.

AddAutoDetect builds a collection identified by AutomaticCollection, gives it a name and description, creates a "Quality Level" parameter, fills it from GoodBestBetter with Fastest passed alongside, marks it Bindable and adds it. Only then does it do something of its own: it adds the inverse telecine settings. AddAutoDetectProgressiveInInterlacedOut goes through the same construction and simply leaves those settings out. Its own comments admit as much, calling the enum call identical and the shorter parameter list the only difference. Nothing but care keeps the two copies equal, so a reworded description in one would leave the same "Automatic" choice reading differently depending on which selection offers it.

I want one private builder, CreateAutomaticCollection, that returns the collection holding just the quality parameter and attaches it to nothing. Each existing method then calls it and attaches the result. The tempting shortcut is to have AddAutoDetect call the progressive method and append inverse telecine to what comes back. That would attach the collection to the selection before its parameters are complete, while the comment at the top of this code says parameters go in first. Whether Collections.Add reacts to the contents at that moment would still have to be checked, and keeping the present order makes the question moot. A boolean switch on a shared method would also work, but it hides the one real difference behind a flag.

Take an empty selection passed to AddAutoDetect. Today it ends up with one collection named "Automatic", whose first parameter is "Quality Level" with Bindable true, followed by whatever AddInverseTelecineParamters adds. With the builder, the quality parameter is already in place when AddInverseTelecineParamters runs, and the collection is attached after that, so the result is the same. The same empty selection passed to AddAutoDetectProgressiveInInterlacedOut gets one "Automatic" collection with the single quality parameter, both before and after.

Identity matters here as well as content. Callers assign each method's return value to SelectedCollection on the same selection they passed in, so the returned object has to be the very one that was attached. Both methods keep returning the local they add. The builder must also create a new collection and a new parameter on every call. If it handed out a shared instance, the inverse telecine settings added for one selection would leak into the other, and for that reason I am not caching anything. Signatures stay as they are, so call sites need no attention.

The opening comment says each helper appends its collection to the selection it is given, which the builder does not do, so that text needs a short qualification. A test should pin down that both methods return the attached instance, that the quality parameter comes first and is Bindable, that only AddAutoDetect's collection carries anything after it, and that two calls give distinct objects. As these methods are private, such a test probably has to go through the selections built from them or use reflection.

@@ -2,7 +2,8 @@
  * Builds the deinterlacing and color-range choices a transcoder capability offers. Each private
  * static helper creates one named ts::Collection, fills it with ts::Parameter entries that carry
  * names, descriptions, starting values and numeric ranges, and appends it to the ts::Selection it
- * is given; some helpers also return that collection. Helpers from elsewhere in the partial class
+ * is given; some helpers also return that collection. CreateAutomaticCollection only returns its
+ * collection, and its callers attach it. Helpers from elsewhere in the partial class
  * supply shared pieces: AddInverseTelecineParamters, GetReinterlacingParameter and
  * AddEnumParameterValues. Because of this, many deinterlacing collections carry the same inverse
  * telecine and reinterlacing parameters. Within each helper, parameters go into the collection
@@ -405,6 +406,35 @@
     /// </summary>
     private static ts::Collection AddAutoDetect(ts::Selection selection)
     {
+      var collection = CreateAutomaticCollection();
+
+      // Adding the inverse telecine settings after the quality parameter keeps the quality
+      // parameter in the first slot.
+      AddInverseTelecineParamters(collection);
+      selection.Collections.Add(collection);
+
+      return collection;
+    }
+
+    /// <summary>
+    /// Same identifier, Name, Description and quality parameter as AddAutoDetect, but without
+    /// inverse telecine parameters. Both collections share AutomaticCollection as their identifier,
+    /// so the only difference between them is this shorter parameter list.
+    /// </summary>
+    private static ts::Collection AddAutoDetectProgressiveInInterlacedOut(ts::Selection selection)
+    {
+      var collection = CreateAutomaticCollection();
+      selection.Collections.Add(collection);
+
+      return collection;
+    }
+
+    /// <summary>
+    /// Creates a new "Automatic" collection that holds only the speed-versus-quality parameter. The
+    /// collection is not attached to any selection, so callers can add parameters before they do so.
+    /// </summary>
+    private static ts::Collection CreateAutomaticCollection()
+    {
       var collection = new ts::Collection
       {
         Identifier = Vocabulary.AutomaticCollection,
@@ -423,40 +453,6 @@
       AddEnumParameterValues(qualityParameter, typeof(GoodBestBetter), GoodBestBetter.Fastest, false, false);
       qualityParameter.Bindable = true;
       collection.Parameters.Add(qualityParameter);
-
-      // Adding the inverse telecine settings after the quality parameter keeps the quality
-      // parameter in the first slot.
-      AddInverseTelecineParamters(collection);
-      selection.Collections.Add(collection);
-
-      return collection;
-    }
-
-    /// <summary>
-    /// Same identifier, Name, Description and quality parameter as AddAutoDetect, but without
-    /// inverse telecine parameters. Both collections share AutomaticCollection as their identifier,
-    /// so the only difference between them is this shorter parameter list.
-    /// </summary>
-    private static ts::Collection AddAutoDetectProgressiveInInterlacedOut(ts::Selection selection)
-    {
-      var collection = new ts::Collection
-      {
-        Identifier = Vocabulary.AutomaticCollection,
-        Name = "Automatic",
-        Description = "Selects an optimal deinterlacing algorithm based upon the input and output frame size using the user preference (speed vs. quality) to decide."
-      };
-
-      var qualityParameter = new ts::Parameter(Vocabulary.SpeedQualityParam, typeof(string), true)
-      {
-        Name = "Quality Level",
-        Description = "Indicates whether processing speed, or visual quality, should be the priority during processing."
-      };
-      // Identical call to the one in AddAutoDetect; the two quality parameters are separate
-      // objects built the same way.
-      AddEnumParameterValues(qualityParameter, typeof(GoodBestBetter), GoodBestBetter.Fastest, false, false);
-      qualityParameter.Bindable = true;
-      collection.Parameters.Add(qualityParameter);
-      selection.Collections.Add(collection);
 
       return collection;
     }
